Assigning paged-text XMP metadata to a tree does not bind the assigned object: reading it back hands out a different wrapper, so the object a caller set and the object it gets are not the same. Reading also trusts any stored paged-text wrapper by its type, even one that belongs to another node, so values could go to the wrong place. And assigning the metadata a tree already holds takes its node off and adds it again. Reading should return the instance last assigned, always over the tree's own node, and assigning the current metadata should leave the node in place.

The header comment states the contract: GetPagedTextFromTree and SetPagedTextOnTree bind one instance to the child node named by the namespace prefix. The present code honours that only on the reading side. The getter looks at the node's UserData, creates a wrapper if none of the right type is there, and stores it. The setter checks the name, removes the old child and adds metadata.GetRootTree(), but never touches UserData, so the instance that was just assigned is forgotten as soon as the method returns.

The simplest sequence shows it. I build an instance m on its own, call SetPagedTextOnTree(tree, m), then call GetPagedTextFromTree(tree). The node now on the tree is m's root, and its UserData is probably still null, since nothing in the setter fills it. The getter sees null, constructs a second wrapper over the same node and returns that. A reference comparison between m and the result is false today; it should be true, and with the setter recording m in root.UserData it is.

Both wrappers sit over one node, so property values written through either probably reach the same storage, because the header says storage is delegated to helpers over the tree node. That makes the fault quiet rather than harmless. Code that compares references, or that assigns a more specific instance and expects it back, gets a plain wrapper it never made. If the base type keeps any state beside the node, the two objects could also drift apart.

The second weakness is the getter's test. It accepts whatever UserData holds so long as it is an ImGearPagedTextXMPMetadata. It never asks whether that wrapper belongs to this node. If a node is duplicated together with its UserData reference, or the value is assigned from elsewhere, the getter returns a wrapper whose root is another node. Reads then show the other node's values and writes land there, while the tree the caller asked about stays unchanged.

With values: node X carries wrapper w, and node Y, also named by the prefix, ends up with Y.UserData equal to w. Reading from the tree that holds Y returns w today, because the type matches, yet w.GetRootTree() is X. Under the new test Wraps(Y) is false for w, so GetBoundWrapper returns null, the getter builds a new wrapper over Y, stores it in Y.UserData and returns it. X and w are left exactly as they are.

The third point is assigning what is already there. A caller who reads the metadata, changes something and sets it back makes the setter remove the child and add the same node again. If Add appends, which is probably how it works, children in the order A, paged text, B become A, B, paged text, although nothing was replaced. It also takes the node briefly off the tree for no gain. The new setter compares Children.A(namespacePrefix) with the root first and skips the swap when they are the same object, so the order stays A, paged text, B.

I consider these three as one problem: the link between instance and node is made in one place, checked loosely in another and ignored in the third. So I want one definition of being bound, namely that the node's UserData holds a wrapper and that wrapper's root is that very node. Wraps expresses the second half and GetBoundWrapper combines both, which lets the getter read as a lookup followed by creation when the lookup finds nothing.

One alternative is to set UserData in the constructor that takes a tree. I reject it because merely constructing a wrapper would then displace the one already bound, and an instance that was not constructed from a tree would still need separate treatment. It also would not help when an older instance is assigned again after another one has taken the slot. Binding at assignment gives a clear rule: the last instance assigned is the one that comes back.

Another alternative is to have the setter clear UserData and leave the getter to sort it out. That removes stale entries but still returns a stranger instead of the assigned object. Copying properties from the assigned instance into the existing child would be worse still, since the caller's object would then be attached to nothing on the tree, and every later change made through it would be lost.

I use object.ReferenceEquals rather than the equality operator for both comparisons. The question is whether it is the same node object, not whether two nodes look alike, and two nodes under this prefix naturally share a name. This does rest on GetRootTree returning the node the wrapper was constructed over, which still has to be checked in the base class. If it handed out a fresh object on each call, the getter would never recognise its own wrapper. The present setter, which adds that result to the tree as the live node, suggests that it does return the node itself.

The order of steps in the setter matters. Null is handled first and only performs the removal, as now. For a real instance the name check still comes before any change to the tree, with the same error code and the same text. The binding is written last, after Add, so a failing Add does not leave a node claiming to be bound through this call. A mismatched name therefore still leaves the existing child and its wrapper untouched.

A replaced node keeps its own UserData, and I leave that on purpose. The old wrapper still describes its detached node correctly, and if a caller assigns it again later it should come back as the same object. If the assigned node carries UserData of some other type, the setter now overwrites it at once, where today the next read does so. After a read the old value is gone either way; what differs is the moment and which wrapper replaces it, and the setter's comment should say that it takes over the slot.

If two instances exist over the same node and the second is assigned while the first is bound, today the getter keeps returning the first. Afterwards the node stays where it is and the second becomes the bound one. This is why the binding is written outside the branch that swaps children: skipping the swap must not skip the assignment itself.

Tests should pin down that a fresh instance comes back by reference after being set, that repeated reads return that same object, and that setting null makes the getter return null. They should also cover a node whose UserData holds a wrapper of another node, checking that the result's root is the tree's own node, and a self-assignment between two neighbours, checking that the order of children is unchanged. Finally, an instance with a wrong root name should still raise the existing error with the old child in place. The comments describing the old division of work between getter and setter need to change along with the code.

@@ -2,8 +2,10 @@
  * Exposes the paged-text XMP properties (maximum page size, page count, fonts, colorants and plate
  * names) as typed accessors over a metadata tree node. Storage is delegated to the
  * ImGearXMPFormatMetadata helpers, keyed by ResourceStrings keys. GetPagedTextFromTree and
- * SetPagedTextOnTree bind one instance to the child node named by the namespace prefix. The getter
- * caches the wrapper in that node's UserData, and the setter swaps the child node out.
+ * SetPagedTextOnTree bind one instance to the child node named by the namespace prefix. The binding
+ * lives in that node's UserData: the setter stores the assigned instance there once its node is on
+ * the tree, and the getter returns the stored instance as long as it wraps that very node. Only a
+ * node without such an instance gets a new wrapper.
  */
 using System.Collections.Generic;
 using ImageGear.Core;
@@ -25,9 +27,38 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Wraps an existing node. This does not bind the new instance to the node: UserData is
+        /// written only by GetPagedTextFromTree and SetPagedTextOnTree.
+        /// </summary>
         internal ImGearPagedTextXMPMetadata(ImGearMetadataTree tree)
             : base(tree)
         {
+        }
+
+        /// <summary>
+        /// True only if the given node is the root of this instance. Another node with the same name
+        /// does not count, so the comparison is by reference.
+        /// </summary>
+        private bool Wraps(ImGearMetadataTree node)
+        {
+            return object.ReferenceEquals(GetRootTree(), node);
+        }
+
+        /// <summary>
+        /// Returns the instance bound to the node, or null if there is none. A wrapper stored in
+        /// UserData that belongs to a different node is not a binding: using it would read and write
+        /// the properties of that other node.
+        /// </summary>
+        private static ImGearPagedTextXMPMetadata GetBoundWrapper(ImGearMetadataTree node)
+        {
+            ImGearPagedTextXMPMetadata wrapper = node.UserData as ImGearPagedTextXMPMetadata;
+            if (wrapper != null && wrapper.Wraps(node))
+            {
+                return wrapper;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -39,39 +70,59 @@
 
         /// <summary>
         /// Takes the node that Children.A returns for the prefix and returns null if there is none.
-        /// If the node's UserData is missing or of another type, it is replaced by a new wrapper;
-        /// otherwise the stored wrapper is reused, so repeated calls return the same object.
+        /// The instance bound to the node is returned, so repeated calls return the same object, and
+        /// after SetPagedTextOnTree that object is the assigned one. If the node's UserData is
+        /// missing, of another type or a wrapper of a different node, it is replaced by a new
+        /// wrapper.
         /// </summary>
         internal static ImGearPagedTextXMPMetadata GetPagedTextFromTree(ImGearMetadataTree tree)
         {
             ImGearMetadataTree node = tree.Children.A(namespacePrefix);
             if (node != null)
             {
-                if ((node.UserData == null) || (!(node.UserData is ImGearPagedTextXMPMetadata)))
-                    node.UserData = new ImGearPagedTextXMPMetadata(node);
+                ImGearPagedTextXMPMetadata wrapper = GetBoundWrapper(node);
+                if (wrapper == null)
+                {
+                    wrapper = new ImGearPagedTextXMPMetadata(node);
+                    node.UserData = wrapper;
+                }
 
-                return (node.UserData as ImGearPagedTextXMPMetadata);
+                return wrapper;
             }
 
             return null;
         }
 
         /// <summary>
-        /// The name check runs before anything is removed. The old child under the prefix is
-        /// removed first, so the tree never holds two of them. Passing null only performs the
-        /// removal.
+        /// Puts the node of the given instance on the tree and binds the instance to it, taking over
+        /// the node's UserData. The name check runs before anything is removed. The old child under
+        /// the prefix is removed before the new one is added, so the tree never holds two of them.
+        /// If the node is already that child, it keeps its place and only the binding is renewed.
+        /// Passing null only performs the removal.
         /// </summary>
         internal static void SetPagedTextOnTree(ImGearMetadataTree tree, ImGearPagedTextXMPMetadata metadata)
         {
-            if (metadata != null && metadata.GetRootTree().Name != namespacePrefix)
+            if (metadata == null)
+            {
+                tree.Children.Remove(namespacePrefix);
+                return;
+            }
+
+            ImGearMetadataTree root = metadata.GetRootTree();
+            if (root.Name != namespacePrefix)
             {
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, ResourceStrings.sH());
             }
-            tree.Children.Remove(namespacePrefix);
-            if (metadata != null)
+
+            // Removing and adding the node that is already there would only move it among its siblings.
+            if (!metadata.Wraps(tree.Children.A(namespacePrefix)))
             {
-                tree.Children.Add(metadata.GetRootTree());
+                tree.Children.Remove(namespacePrefix);
+                tree.Children.Add(root);
             }
+
+            // Outside the branch above: another instance may be bound to the same node so far.
+            root.UserData = metadata;
         }
 
         /// <summary>
